Pressing Back on a detail screen takes effect at once: the shared head raises its going-back event on the first click, even when the reader has work on the screen that would be lost. A screen that wants to check first has to build its own prompt away from the Back button. Let a screen supply a question that the head asks in place, with a way to stay and a way to leave, and go back only once the reader chooses to leave. The question must never linger once it no longer applies. Screens that supply no question must behave as today.

The Back button is wired straight to the host: its onclick is built from OnBack itself, so the first click is the whole decision. The head has no state about going back and no way for a host to say that this particular screen has something to lose. The only local state beside it is _expanded, which concerns the heading.

That matters because this head is where the going-back gesture lives. Its own summary says the affordance is always present so that there is one consistent gesture. If a screen needs a confirmation, the host can hold back inside its OnBack handler, but then it must also draw the prompt, keep its open state and decide when to close it. Each host doing that separately would end up with slightly different versions of the same moment.

So I put the question in the head. A host passes text in an optional LeaveQuestion parameter. When it is present, a click on Back opens the question below the heading with Stay and Leave buttons, and OnBack is raised only from Leave. I choose a string over a boolean because the head cannot know what would be lost; only the host can word that well. One value then carries both facts: whether to ask, and what to ask.

I consider a callback that returns whether leaving is allowed, and reject it. It would still leave the drawing to every host, which is the part worth sharing. A browser confirm dialog is another route, but it needs script interop and looks nothing like the rest of the head. Drawing the question with the wrapper classes Under already uses, as-under sub-under and as-ub, and giving its buttons the asmt-lk class that Back has, probably fits the existing styling without a new rule. How it looks beside real content still has to be checked on a page.

Take a host with BackTo set to "Geography and shelter" and no question. Today one click on Back raises OnBack. With the new handler, MustAsk is false because LeaveQuestion is null, so GoBackAsync calls OnBack.InvokeAsync immediately and the result is the same single call. I pass the MouseEventArgs through as the argument, because the present wiring hands the event straight to the delegate and a delegate that reads its argument should keep getting it.

Now take the same host with LeaveQuestion set to "Leave without saving?". Today that situation cannot be expressed, and a click leaves. With the new handler, the first click sets _asking and raises nothing. The question appears with both buttons. Stay closes it and OnBack has still been raised zero times. Clicking Back again and then Leave raises it exactly once.

A second click on Back while the question is open should not count as consent. GoBackAsync simply sets _asking to true again, so a hurried double click on Back leaves the question standing. I also rule out treating the second click as a toggle, since a double click would then open and close the question and look as though Back were broken. In the other direction, LeaveAsync returns early when no question is open, so a second click on Leave that arrives after the first has been handled does not go back twice.

An open question can also go stale. The host may save while it is showing and clear LeaveQuestion, or it may keep this head and give it another screen's Title. DomainPathPage and DomainRoutinePage both open this head, and a page that swaps its content would probably keep the same instance. OnParametersSet therefore withdraws the question when there is no longer a reason to ask, or when Title differs from the one remembered in _askedTitle. Without clearing the flag, hiding the text alone would not be enough: a question supplied again later would pop open without anyone having pressed Back.

If the host only rewords the question while it is open, under the same Title, it stays open and shows the new words, since the text is read from the parameter at render time. That seems right: the reader has asked to go back and the reason for asking still holds. A host that lets the reader edit the very name used as Title would see the question close on that edit, which errs on the safe side, because closing never leaves the screen.

A blank question deserves care. An empty or whitespace-only string would otherwise draw two buttons under nothing, so I treat it as no question at all. I also require OnBack to have a delegate before asking. With no handler there is nowhere to go, and asking whether to leave would promise something that Leave could not deliver; in that case Back goes on doing nothing.

For the render tree, the place of the question affects the sequence numbers. Under currently uses 46 to 50. If the question borrowed any of those numbers, Blazor's comparison could mistake one wrapper for the other and rebuild whatever the host has drawn in Under. I give the question 46 to 64 and move Under to 65 to 69, so every number still belongs to one place and they rise in source order. Under then stays in place as the question opens and closes above it.

On accessibility, the question text carries role="alert", so it should be announced when it appears, and the role sits on the paragraph so the buttons are not part of the announcement. Escape closes the question while focus is on either of its buttons, through a keydown handler on the wrapper. I do not move focus: it stays on Back when the question opens, which keeps this free of element references and script calls. The cost is that a keyboard user tabs to the answers, and that focus is dropped when the pressed button disappears. Leave also gets the same "Back to " plus BackTo title as Back, so the destination is named where the decision is made.

This covers the Back button only. Any other way off the screen, such as a browser navigation, does not pass through this handler, and a host that must guard those still needs its own means. I state in the parameter's documentation that the question stands in front of Back, so nobody takes it for a general guard. The descriptions of the head and of OnBack change as well, because with a question supplied a click no longer raises the callback by itself.

Tests should pin down the two paths first: no question gives one call on one click, and a question gives no call until Leave, then one. After that, Stay and Escape each close the question without a call, and two clicks on Back leave it open. Re-rendering with a null question or a different Title closes it, and supplying a question again afterwards does not reopen it. A whitespace question must behave like none, and a stateful component placed in Under should keep its state while the question opens and closes.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using EvtaRel.UI.Profile.Assessment.Controls;
 
 namespace EvtaRel.UI.Profile.Assessment.Domain;
@@ -8,6 +9,8 @@
 /// The contained secondary screen head that every section's detail screens wear. The screen's
 /// back affordance and its <c>n of n</c> counter live together here as one contained head.
 /// The going back affordance is always present, so there is one consistent going-back gesture.
+/// A screen with something to lose can put a question in front of it, which the head asks in
+/// place before it goes back.
 /// </summary>
 public class DomainSubHead : ComponentBase
 {
@@ -16,6 +19,28 @@
     /// fresh head always opens collapsed, and no parameter can set it.
     /// </summary>
     private bool _expanded;
+
+    /// <summary>Whether the leave question is open. Only a click on Back opens it.</summary>
+    private bool _asking;
+
+    /// <summary>The heading that the open question was asked under.</summary>
+    private string? _askedTitle;
+
+    /// <summary>
+    /// Whether Back has to ask first. Without a handler there is nowhere to go, so there is
+    /// nothing to ask either.
+    /// </summary>
+    private bool MustAsk => OnBack.HasDelegate && !string.IsNullOrWhiteSpace(LeaveQuestion);
+
+    protected override void OnParametersSet()
+    {
+        // The host may clear the question while it is open, or reuse this instance for another
+        // screen. Either way the open question no longer applies, so it is withdrawn.
+        if (_asking && (!MustAsk || Title != _askedTitle))
+        {
+            _asking = false;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -38,7 +63,7 @@
             // The title reads "Back to " followed by BackTo. With BackTo left at its empty default
             // it reads "Back to " with nothing after it.
             __builder2.AddAttribute(14, "title", ("Back to " + BackTo));
-            __builder2.AddAttribute(15, "onclick", EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnBack));
+            __builder2.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBackAsync));
             __builder2.OpenComponent<DomainGlyph>(16);
             __builder2.AddComponentParameter(17, "Kind", (object?)("left"));
             __builder2.AddComponentParameter(18, "Size", (object?)("12px"));
@@ -97,17 +122,84 @@
         }
         __builder.CloseElement();
         __builder.CloseElement();
+        // The question has sequence numbers of its own, so opening or closing it leaves whatever
+        // the host has drawn in Under untouched.
+        if (_asking)
+        {
+            __builder.OpenElement(46, "div");
+            __builder.AddAttribute(47, "class", "as-under sub-under");
+            __builder.AddAttribute(48, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnQuestionKey));
+            __builder.OpenElement(49, "div");
+            __builder.AddAttribute(50, "class", "as-ub");
+            __builder.OpenElement(51, "p");
+            __builder.AddAttribute(52, "role", "alert");
+            __builder.AddContent(53, LeaveQuestion);
+            __builder.CloseElement();
+            __builder.OpenElement(54, "button");
+            __builder.AddAttribute(55, "type", "button");
+            __builder.AddAttribute(56, "class", "asmt-lk");
+            __builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Stay));
+            __builder.AddContent(58, "Stay");
+            __builder.CloseElement();
+            __builder.OpenElement(59, "button");
+            __builder.AddAttribute(60, "type", "button");
+            __builder.AddAttribute(61, "class", "asmt-lk");
+            __builder.AddAttribute(62, "title", ("Back to " + BackTo));
+            __builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LeaveAsync));
+            __builder.AddContent(64, "Leave");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         // Under draws its wrapper only when a fragment is supplied, so an absent Under leaves no
         // empty container in the page.
         if (Under != null)
         {
-            __builder.OpenElement(46, "div");
-            __builder.AddAttribute(47, "class", "as-under sub-under");
-            __builder.OpenElement(48, "div");
-            __builder.AddAttribute(49, "class", "as-ub");
-            __builder.AddContent(50, Under);
-            __builder.CloseElement();
-            __builder.CloseElement();
+            __builder.OpenElement(65, "div");
+            __builder.AddAttribute(66, "class", "as-under sub-under");
+            __builder.OpenElement(67, "div");
+            __builder.AddAttribute(68, "class", "as-ub");
+            __builder.AddContent(69, Under);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+    }
+
+    /// <summary>Goes back at once, or opens the question when the host has supplied one.</summary>
+    private Task GoBackAsync(MouseEventArgs args)
+    {
+        if (!MustAsk)
+        {
+            return OnBack.InvokeAsync(args);
+        }
+
+        // A second click on Back lands here again and leaves the question open. Only Leave leaves.
+        _asking = true;
+        _askedTitle = Title;
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Closes the question and goes back, once for each question asked.</summary>
+    private Task LeaveAsync(MouseEventArgs args)
+    {
+        if (!_asking)
+        {
+            return Task.CompletedTask;
+        }
+
+        _asking = false;
+        return OnBack.InvokeAsync(args);
+    }
+
+    /// <summary>Closes the question and remains on the screen. The host is not told.</summary>
+    private void Stay() => _asking = false;
+
+    /// <summary>Escape inside the question means the same as Stay.</summary>
+    private void OnQuestionKey(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            Stay();
         }
     }
 
@@ -135,9 +227,16 @@
     [Parameter, EditorRequired] public string BackTo { get; set; } = string.Empty;
 
     /// <summary>
-    /// The <b>Back</b> affordance at the left.
+    /// The <b>Back</b> affordance at the left. With a <see cref="LeaveQuestion"/> it is raised
+    /// only after the reader chooses to leave.
     /// </summary>
     [Parameter] public EventCallback OnBack { get; set; }
+
+    /// <summary>
+    /// The question that stands in front of <b>Back</b>, such as <c>Leave without saving?</c>.
+    /// Left null or blank, Back goes back at once.
+    /// </summary>
+    [Parameter] public string? LeaveQuestion { get; set; }
 
     /// <summary>The screen's own heading.</summary>
     [Parameter, EditorRequired] public string Title { get; set; } = string.Empty;
